When a customer is saved, status and kind are understood only if the text begins with the entry's number. Someone who types just the label, such as "Còn giao dịch", gets a meaningless number stored without warning. Let the label alone be accepted too, ignoring case and surrounding blanks. Text that matches no entry should be refused with an error saying whether status or kind is wrong.

ToDTO turns Status and Kind into numbers by taking the first character of the text and subtracting '0'. That is right for a complete entry, where the leading character is the entry's number, but nothing checks that the character is a digit at all. The customer form fills Status straight from the text of a combo box, and Kind probably arrives the same way, so if those boxes allow typing, the text need not be one of the offered entries. Whether they do still has to be checked, but the conversion should not rely on it.

Take a status entry that reads "1-Còn giao dịch". The full entry gives '1' - '0', which is 1. The label alone, "Còn giao dịch", gives 'C' - '0', which is 67 - 48 = 19, and 19 goes into the DTO as if it were a status. The same entry with a blank in front gives 32 - 48 = -16. With the new lookup all three texts give 1. A text such as "7-x" gives 7 today; since there is no entry 7, it now raises an exception with the message about the customer's status.

I put the lookup in one private helper, GetEntryNumber, which takes the array, the text and the message, because status and kind need exactly the same rule. It trims the text, then walks the entries and accepts one when the text starts with that entry's digit or equals the part after the digit and dash. I keep the leading digit sufficient by itself instead of demanding an exact match with the whole entry: today "1" or a shortened "1-Còn" already converts to 1, and that should go on working. Searching the array also means the valid range follows from the entries, with no separate limit to maintain. The label comparison uses the current culture and ignores case, which suits Vietnamese text typed by a person better than an ordinal comparison.

Clamping unknown text to a default would be the softer choice, but it would quietly change a customer's status or kind, so refusing is safer. The visible differences are that unmatched text now stops the conversion where a stray number used to pass through, and that an empty text fails with the descriptive message where the character access used to fail with an index error. A null text still fails with a null reference, as it does now. Whoever calls the conversion probably handles a general exception on saving, though that is worth confirming.

The comment on ToDTO describes the character access and its failure on empty text, so it has to change with the behaviour. A test should pin down that every full entry in both arrays still converts to its own index, that each label alone gives the same index in upper or lower case and with blanks around it, and that an unknown label, a digit with no entry and an empty text all throw, with the message naming the right field.

@@ -125,10 +125,29 @@
         }
 
         /// <summary>
-        /// Status and Kind are recovered from the first character of the chosen entry. The status
-        /// entry at index 1 begins with '1', so '1' - '0' gives 1, and the default kind entry gives
-        /// 2. An empty Status or Kind would throw at that character access. Only the code passes
-        /// through Util.StandardString; the other strings are copied unchanged.
+        /// Finds the index of the entry that the text names, either by the entry's leading digit or
+        /// by its label alone, ignoring case and surrounding blanks. Throws an exception with the
+        /// given message when the text names no entry.
+        /// </summary>
+        private static short GetEntryNumber(string[] entries, string text, string errorMessage)
+        {
+            string entered = text.Trim();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // An entry is one digit, a dash and the label.
+                string digit = entries[i].Substring(0, 1);
+                string label = entries[i].Substring(2);
+                if (entered.StartsWith(digit, StringComparison.Ordinal)
+                    || string.Equals(entered, label, StringComparison.CurrentCultureIgnoreCase))
+                    return (short)i;
+            }
+            throw new Exception(errorMessage);
+        }
+
+        /// <summary>
+        /// Status and Kind may hold a whole entry, its leading digit or only its label; the default
+        /// kind entry gives 2. Text that names no entry, including empty text, throws. Only the code
+        /// passes through Util.StandardString; the other strings are copied unchanged.
         /// </summary>
         public static CustomerDTO ToDTO(CustomerModel cusModel)
         {
@@ -139,9 +158,9 @@
             cusDTO.Phone = cusModel.Phone;
             cusDTO.PrintedName = cusModel.PrintedName;
             //Status           
-            cusDTO.Status = (short)(cusModel.Status[0] - '0');
+            cusDTO.Status = GetEntryNumber(_status, cusModel.Status, "Can't find correct value of customer's status");
             //Kind
-            cusDTO.Kind = (short)(cusModel.Kind[0] - '0');
+            cusDTO.Kind = GetEntryNumber(_kinds, cusModel.Kind, "Can't find correct value of customer's kind");
             cusDTO.TaxCode = cusModel.TaxCode;
             cusDTO.Fax = cusModel.Fax;
             cusDTO.Description = cusModel.Description;
